The mobile box on the single-SMS form only takes 11 digits typed with nothing between them. Numbers pasted from a contact list, such as +86 138-0000-0000, are refused and must be retyped. Blanks around a number, or full-width digits from a Chinese input method, pass the check but are then sent and logged as typed. Please accept numbers with a +86, 0086 or 86 prefix, spaces, dashes, brackets, invisible formatting marks or full-width characters, and send and log just the plain 11-digit number. Anything else should still be refused with the same alert.

The mobile check in btnSend_Click passes txtMobile.Text.Trim() to IsValidMobileNo, which matches it against ^\d{11}$. That is a reasonable definition of a mobile number, but a harsh definition of what a person may put in a text box. Numbers copied from a phone book or a spreadsheet usually carry a country prefix or grouping, and every one of those ends in the alert asking for a correct number, although the number is correct and only its spelling differs.

The second half of the problem is less visible. The check works on a trimmed copy, but the receiver is then taken again from txtMobile.Text.ToString(), untrimmed, and InsertNewLog fills model.mobile from the same raw text. So what is validated, what is sent and what is logged are not guaranteed to be the same string. All three should come from one cleaned form of the number.

Two inputs make this concrete. With "+86 138-0000-0000", the present check sees a plus sign, spaces and dashes, the pattern fails, and the user gets the alert. With " 13800000000 " the trimmed copy passes, but the receiver and the logged mobile both keep the blanks. Under the new lines both inputs reduce to 13800000000 before the check, and that value is the receiver and the logged mobile.

There is a third case that looks harmless. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, so a number typed with a Chinese input method in full-width mode, １３８００００００００, satisfies the pattern today and goes on as full-width characters. A gateway probably does not recognise that as a phone number. Mapping the full-width range U+FF01 to U+FF5E down by 0xFEE0 gives the ASCII characters, and it handles a full-width plus sign and full-width brackets in the same step.

The obvious alternative is to loosen the pattern in IsValidMobileNo. I do not want that, because it is public and static, so other pages may call it, and they would suddenly get true for strings they expect to be bare digits. It would also leave the harder part undone, since a validator only answers yes or no and the separators would still travel on to the receiver. I keep its result exactly as it is and put a cleaning step, NormalizeMobileNo, in front of it. Its comment only gains a pointer to that step.

Another option is to write the cleaned number back into txtMobile and let everything downstream read the box. It is shorter, but it changes what the user typed under their hands, and it makes the log depend on an earlier handler having rewritten a control. Since InsertNewLog already reads the box itself, having it apply the same cleaning is more direct. The function is pure and cheap, so running it twice per send costs nothing worth mentioning, and both calls give the same string for the same text.

For separators I go by character class rather than a list of literals. White space and round brackets are named directly, while dashes and invisible marks come from the Unicode categories DashPunctuation and Format. That covers the plain hyphen as well as the en dash that word processors substitute, and it covers the direction marks that some contact applications put around a copied number. Those marks are particularly annoying, because the box looks right and the check still refuses it. This is the only reason the file needs System.Globalization.

Prefix removal needs more care than separator removal. Simply cutting a leading 86 would damage an 11-digit input that happens to begin with those digits, and such an input passes the check today. So a prefix is taken off only when exactly 11 characters follow it: 8613800000000 has 13 characters and becomes 13800000000, whereas 86138000000 has 11 and stays whole. The three prefixes cannot be confused with each other either, since each one fixes both the beginning and the total length.

The cleaning does not judge anything. Letters, commas, a slash or a second number stay in the string, and IsValidMobileNo then refuses it with the alert that is there now. For example, "+86 1380000000" is one digit short; after cleaning it is +861380000000, no prefix rule applies, and the plus sign alone makes the pattern fail. Two numbers separated by a space run together into 22 digits and are refused too, so the form does not quietly pick one of them. An empty box stays empty and fails as before.

In btnSend_Click the receiver has to exist before the mobile check, so I declare it there and drop the later declaration beside url. The check keeps its place after the subject, so the order of the alerts described in the comment above it still holds, and the focus still goes to txtMobile on failure. The validated string and the sent string are then literally the same variable, which closes the gap between them for good.

The visible effect beyond the form is in the log rows: model.mobile now holds bare digits where it could previously hold blanks or full-width characters. Rows already stored are not touched. Anything that searches the log by number should find new rows more reliably, though I would still check that no report compares the column with the raw input. The header comment describes btnSend_Click as validating the form, so it should mention the cleaning as well.

Tests can concentrate on NormalizeMobileNo, because it needs no page. They should pin a bare number coming back unchanged, each of the three prefixes, mixed spaces, dashes and brackets such as "(+86) 138-0000-0000", full-width digits turning into ASCII, and a surrounding direction mark disappearing. Equally important are the negatives: an 11-digit string starting with 86 stays whole, and short, long or lettered inputs still fail IsValidMobileNo after cleaning. One check at page level should confirm that the receiver and the logged mobile agree for a padded input.

@@ -2,7 +2,8 @@
  * Sends one SMS from a web form through one of several HTTP gateways, chosen by a stored supplier
  * setting, and logs the attempt. GetSetInfo reloads the supplier, account, signature and gateway
  * base address from system settings on every request, because these plain fields are not kept
- * across postbacks. btnSend_Click validates the form, builds a supplier-specific GET query string
+ * across postbacks. btnSend_Click validates the form, with the mobile number first reduced to its
+ * bare digits by NormalizeMobileNo, builds a supplier-specific GET query string
  * and hands it to SendMessage. SendMessage reads the gateway reply, decides success or failure,
  * shows an alert and writes a log row through InsertNewLog. The form is cleared by SetNull only
  * after InsertNewLog has read the text boxes.
@@ -15,6 +16,7 @@
 using System.Net;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 using System.Web.Security;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.BLL;
@@ -209,8 +211,66 @@
     public static bool IsValidMobileNo(string MobileNo)
     {
         // Accepts exactly 11 digits and nothing else: 13800000000 passes, while a number with a
-        // +86 prefix or spaces fails.
+        // +86 prefix or spaces fails. Text typed by a user goes through NormalizeMobileNo first.
         return Regex.IsMatch(MobileNo, @"^\d{11}$");
+    }
+    #endregion
+
+    #region 整理手机号码
+    /// <summary>
+    /// Country prefixes that may stand in front of the 11 digits of a mobile number.
+    /// </summary>
+    private static readonly string[] MobilePrefixes = { "+86", "0086", "86" };
+
+    /// <summary>
+    /// 整理手机号码：全角转半角，去掉分隔符和国家代码前缀
+    /// </summary>
+    /// <param name="MobileNo"></param>
+    /// <returns></returns>
+    public static string NormalizeMobileNo(string MobileNo)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char ch in MobileNo)
+        {
+            char c = ch;
+            // Full-width forms lie at a fixed distance from their ASCII counterparts.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - 0xFEE0);
+            }
+            if (!IsMobileSeparator(c))
+            {
+                sb.Append(c);
+            }
+        }
+        string number = sb.ToString();
+        // A prefix is removed only when exactly 11 characters follow it, so an 11-digit number
+        // that itself begins with 86 stays whole.
+        foreach (string prefix in MobilePrefixes)
+        {
+            if (number.Length == prefix.Length + 11 && number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return number.Substring(prefix.Length);
+            }
+        }
+        // Anything else is returned as it is; IsValidMobileNo decides whether it is acceptable.
+        return number;
+    }
+
+    /// <summary>
+    /// 判断字符是否为号码中的分隔符
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    private static bool IsMobileSeparator(char c)
+    {
+        if (char.IsWhiteSpace(c) || c == '(' || c == ')')
+        {
+            return true;
+        }
+        // Format covers the invisible direction marks that can come along with a copied number.
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
     }
     #endregion
 
@@ -240,7 +300,8 @@
             strEnd = "[" + strEnd.Trim().ToString() + "]";
         }
         model.mess = txtContent.Text.ToString() + strEnd;
-        model.mobile = txtMobile.Text.ToString();
+        // The box keeps what the user typed; the log gets the same bare number that was sent.
+        model.mobile = NormalizeMobileNo(txtMobile.Text);
         model.send_date = Convert.ToDateTime(DateTime.Now);
         model.oper_date = Convert.ToDateTime(DateTime.Now);
         model.oper_id = GVar.OperId;
@@ -268,7 +329,9 @@
         }
         // Checks run in the order subject, mobile, content, length; the first failure alerts,
         // focuses that box and stops.
-        if (!IsValidMobileNo(txtMobile.Text.Trim()))
+        // The cleaned number is both what is checked here and what is sent below.
+        string receiver = NormalizeMobileNo(txtMobile.Text);
+        if (!IsValidMobileNo(receiver))
         {
             Alert("请输入正确的手机号码！", Page);
             txtMobile.Focus();
@@ -297,7 +360,6 @@
 
 
         string url = null;
-        string receiver = txtMobile.Text.ToString();
         string strEnd = txtEnd.Text.ToString();
         // The MD5-signing supplier gets the signature in full-width brackets and the others get
         // ASCII brackets, e.g. Shop becomes 【Shop】 or [Shop].
